When the IDE host starts with one of its startup entries, it closes the restored documents and opens editors for one page and one task. A project with no pages fails at that point with an exception and its task is never opened. A project with no tasks fails after the page has opened. A host application also has no say in which of the two editors appear. Startup should open whichever of the two the project can supply, and a host should be able to ask for only one editor or neither. Hosts that state no preference should keep getting both.

The last part of `OnLoaded` handles a start with one of the startup entries. It closes every restored document, picks a page from `projectRegister` and opens it, then picks a task and opens that. Both picks end in `First()`, and the comments there already say that it throws when the project has no pages or no tasks. So this startup path only works for a project that has at least one of each.

The order of the statements makes the failure worse than it needs to be. `CloseAllDocuments` runs before either pick, so by the time `First()` throws, the restored documents are already gone. With no pages, the exception also prevents the task lookup from running at all, although that lookup does not depend on the page. With no tasks, the page editor is already open when the exception leaves `OnLoaded`. What the exception does to the rest of the startup depends on the caller, which is probably the base class or the framework above it.

Take a project with no pages and two tasks named "Align" and "Inspect". Under the present lines, the page query yields an empty sequence, `First()` throws an `InvalidOperationException`, and "Align" is never opened. Under the new lines, the page step finds nothing, writes a trace message and returns. The task step then orders the two names, takes "Align" and opens its editor. The user ends up with one useful editor instead of a failed load.

The second gap is that the pair of editors is fixed. `IdeHostApplicationBase` is abstract, so it exists to be specialised, but a host that only cares about tasks cannot leave the page editor out. It could override `OnLoaded`, but it would then either call the base and get both editors, or skip the base and lose the upgraders and the layout handling too. A narrow extension point for this one decision is the better fit.

I express the choice as a protected nested flags enum, `StartupEditors`, and a protected virtual property, `EditorsOpenedAtStartup`, that returns `PageAndTask` by default. A subclass that overrides nothing therefore requests the same two editors as today. A constructor parameter would be the other obvious route, since the other collaborators come in that way. However, it would either break subclasses that call the present constructor or require a second overload, and this is a fixed trait of a host rather than a service to inject.

I also considered virtual methods that return the chosen `Page` and `Task`, which would let a host pick the exact component. That would put both component types into the protected surface of a public class, and both come from namespaces marked `Internal`. It would also ask every overriding host to repeat the lookup in the register. The need here is which kinds of editor open, so the enum is enough and commits the class to less.

The selection rules stay exactly as they are. A default page still sorts first, because `!p.IsDefault` is false for it and false orders before true, and the larger area wins after that. With two pages of 800x600 and 1024x768 and no default, the areas are 480000 and 786432, so the 1024x768 page opens under both the present and the new lines. Tasks are still ordered by `Name`. The only difference in the queries is `FirstOrDefault()` in place of `First()`, followed by a null check.

The null check relies on `Page` and `Task` being reference types, which they probably are, since they are components fetched from a register and handed to an editor. I keep `OpenEditor` behind that check rather than passing null to it, because its handling of null is something I would have to check. An exception from the register or from `OpenEditor` itself still propagates. Only the empty result stops being an error.

Each lookup moves into its own private method, `OpenStartupPage` and `OpenStartupTask`. That gives each one a plain early return when its component is missing, so a missing page cannot affect the task. `OnLoaded` is then left with the decision about which editors are wanted. The page step still comes before the task step, so a project that has both opens them in the present order.

A skipped editor should leave some sign, otherwise an empty work area at startup is puzzling. The class already writes `logger.Trace` in `UpdateUi`, so I use the same call with a short message in each early return. I do not show anything to the user, because a project without pages is a legitimate state and not a fault. When the host itself leaves an editor out, no message is written, as that is the intended behaviour.

Closing the restored documents stays unconditional on this path. If a host returns `None`, or the project has neither pages nor tasks, the user gets an empty work area rather than the documents from the last session. I prefer that to keeping the old documents in some cases, because then the meaning of the startup entry would vary with the project's content. The comment on `CloseAllDocuments` speaks of two editors, so it has to change to match, and so does the file's header.

`EditorsOpenedAtStartup` is read once in `OnLoaded` and kept in a local variable, so both checks see the same value. It is not read in the constructor, which matters for a virtual member: an override may depend on fields that the subclass sets in its own constructor, and those are in place by the time loading happens. Each check masks one flag, so `Page`, `Task`, `PageAndTask` and `None` all work without special cases.

Tests should pin down the default host first: with a page and a task present, both editors open, page first. Next come a project with only tasks and one with only pages, where exactly one editor opens and nothing is thrown, and an empty project, where the documents are closed and no editor opens. A host subclass returning `StartupEditors.Task` should open no page even when the project has one, and `None` should open nothing. The existing ordering deserves a case too, with a small default page beating a larger ordinary one.

@@ -2,7 +2,9 @@
  * Runs the IDE host's startup and shutdown handling. On load it first runs any pending post-load
  * project upgraders and then restores the Automation layout. When either of two startup entries is
  * present, it closes the restored documents and opens editors for one page and one task from the
- * project register. On shutdown it saves the layout for the current dev-environment mode, first
+ * project register. A host can narrow this to one editor or to none, and a project with no page or
+ * no task skips the matching editor.
+ * On shutdown it saves the layout for the current dev-environment mode, first
  * closing all documents when the experimental setting asks that documents not load on start. The
  * document manager and mode provider come from the global service locator; the other collaborators
  * are injected.
@@ -24,6 +26,25 @@
 {
 	public abstract class IdeHostApplicationBase : HostApplicationBase
 	{
+        /// <summary>
+        /// The editors that can be opened when the host starts with a startup entry.
+        /// </summary>
+        [Flags]
+        protected enum StartupEditors
+        {
+            /// <summary>No editor is opened.</summary>
+            None = 0,
+
+            /// <summary>The default page, or else the largest one.</summary>
+            Page = 1,
+
+            /// <summary>The alphabetically first task.</summary>
+            Task = 2,
+
+            /// <summary>Both the page and the task.</summary>
+            PageAndTask = Page | Task
+        }
+
         private readonly IDocumentManager documentManager;
         private readonly IDevEnvModeProvider devEnvModeProvider;
         private readonly ExperimentalSettings experimentalSettings;
@@ -53,6 +74,15 @@
             this.projectUpgradeService = projectUpgradeService;
         }
 
+        /// <summary>
+        /// Gets the editors to open when the host starts with a startup entry. Override to leave
+        /// out the page, the task or both.
+        /// </summary>
+        protected virtual StartupEditors EditorsOpenedAtStartup
+        {
+            get { return StartupEditors.PageAndTask; }
+        }
+
         protected override void OnLoaded()
         {
             // Post-load upgraders run before the base load handling and before any layout is
@@ -76,23 +106,20 @@
                 return;
             }
 
-            // Clears whatever the restored layout opened, so only the two editors below remain.
+            // Clears whatever the restored layout opened, so only the editors opened below remain.
             this.documentManager.CloseAllDocuments();
 
-            // A default page sorts first because false orders before true, then the larger area
-            // wins: with no default page, 1024x768 (786432) beats 800x600 (480000). First throws
-            // if the project has no pages.
-            var page = projectRegister.FindComponents<Page>()
-                .OrderBy(p => !p.IsDefault)
-                .ThenByDescending(p => p.Width * p.Height)
-                .First();
-            this.documentManager.OpenEditor(page, "");
+            var editors = this.EditorsOpenedAtStartup;
 
-            // Picks the alphabetically first task by name; First throws if there are no tasks.
-            var task = projectRegister.FindComponents<Task>()
-                .OrderBy(t => t.Name)
-                .First();
-            this.documentManager.OpenEditor(task, "");
+            if ((editors & StartupEditors.Page) != StartupEditors.None)
+            {
+                this.OpenStartupPage();
+            }
+
+            if ((editors & StartupEditors.Task) != StartupEditors.None)
+            {
+                this.OpenStartupTask();
+            }
         }
 
         private void OnApplicationShuttingDown(object sender, EventArgs e)
@@ -119,6 +146,41 @@
             }
         }
 
+        private void OpenStartupPage()
+        {
+            // A default page sorts first because false orders before true, then the larger area
+            // wins: with no default page, 1024x768 (786432) beats 800x600 (480000).
+            var page = projectRegister.FindComponents<Page>()
+                .OrderBy(p => !p.IsDefault)
+                .ThenByDescending(p => p.Width * p.Height)
+                .FirstOrDefault();
+
+            // A project without pages can still open its task.
+            if (page == null)
+            {
+                this.logger.Trace("No page to open on startup");
+                return;
+            }
+
+            this.documentManager.OpenEditor(page, "");
+        }
+
+        private void OpenStartupTask()
+        {
+            // Picks the alphabetically first task by name.
+            var task = projectRegister.FindComponents<Task>()
+                .OrderBy(t => t.Name)
+                .FirstOrDefault();
+
+            if (task == null)
+            {
+                this.logger.Trace("No task to open on startup");
+                return;
+            }
+
+            this.documentManager.OpenEditor(task, "");
+        }
+
         private void UpdateUi()
         {
             this.logger.Trace("Update UI on startup");
